The floating gauge over a character is hard to read in a fight. HP and MP jump straight to their new values, so a hit is easily missed, and our own hero's bar keeps the same color from full to nearly empty. HP and MP should glide to their new values, the HP bar should flash briefly when HP is lost, and the local hero's bar should pulse when HP is low. Team colors must stay recognizable. Mob gauges must still appear and disappear by real HP, and a gauge given to another character must start at that character's current values.

At present UpdateUI divides p_hp by p_max_hp and writes the result straight into the HP slider, and does the same with mana when an MP slider exists. The bar therefore holds one length before the call and another after it, with nothing in between. The HP color is chosen once in SetData from team and observer mode, and the fill code never touches it. A player watching several characters gets no cue that a bar has just moved, and no cue that it is nearly empty.

I want three cues on the gauge: the fill slides, the HP bar flashes when HP drops, and the local hero's bar pulses when it is low. All three need state that lives between calls to UpdateUI, and they need a step every frame. LateUpdate already runs each frame to re-anchor the gauge, so the step belongs there and no second per-frame method is needed.

The central decision is to separate the real ratio from the one on screen. I keep a target and a shown value for both HP and MP. UpdateUI sets the targets and LateUpdate moves the shown values toward them. I could read the slider's own value back as the current position, but a slider may round what it is given, and a small step could then be lost every frame. Holding the shown value in a field of my own avoids that.

Take a character with 120 of 120 HP that drops to 30. Under the present lines the slider goes from 1 to 0.25 inside one call. Under the new lines the target becomes 0.25 while the shown value is still 1. At 1.5 bar lengths per second the remaining 0.75 takes about half a second. A loss of 12 HP, a tenth of the bar, is finished in under a tenth of a second, so small hits stay snappy and large ones take visibly longer. Mathf.MoveTowards lands exactly on the target, which lets the code stop writing to the sliders once both are level.

Splitting the two values has a consequence for mob gauges. Their visibility is decided by comparing _hp.value with 1, which works only while the slider holds the real ratio. With a sliding bar, a mob hit for the first time would still read 1 when the test runs, and its gauge would stay hidden. A mob healed to full would keep its gauge until some later call. Both comparisons therefore have to use the target. That keeps the rule as it is now: the gauge shows when real HP is below full and hides when it is full.

A hidden object gets no LateUpdate, so a slide interrupted by hiding would freeze partway. Suppose a mob at 0.7 is healed to full and its gauge hides at once. If the shown value stayed at 0.7, a later hit down to 0.9 would reveal a bar that grows. So hiding goes through one small method that first brings the shown values level with the targets and ends any flash. The next hit then slides down from 1, which is what the player should see. The idle hide for heroes and the hide in LateUpdate go the same way.

The branch for heroes hides an active gauge when the hero is idle and shows an inactive one again, so for a hero that stays idle it flips on alternate calls. That is a separate question from how the fill moves, and changing it would alter when gauges appear. I leave the rule alone and only make sure that each hide leaves the bar settled.

Gauges are handed back to a manager by index, so an instance is probably reused for other characters. Sliding from the previous owner's HP to the new one's would be misleading, and so would a flash caused by the difference between two characters. SetData therefore compares the incoming character with the one already bound and asks for an immediate fill when they differ. Binding the same character again does not cut a running slide short. Since SetData ends by calling UpdateUI, that request is used up in the same call.

The flash should mean lost HP and not merely a shorter bar. If maximum HP rises from 100 to 200 while HP stays at 100, the ratio falls from 1 to 0.5 though nobody was hit. For that reason I remember the last raw HP and compare against it, leaving the ratio out of the decision. Healing raises HP and so does not flash. A fresh binding does not flash either, because that path settles the gauge instead.

For the colors I want the team meaning to survive. The base color picked in SetData is kept in a field, and both effects are blends from it: the flash goes partly toward white, the pulse partly toward black. Turning the low bar red would be the obvious alternative, but red is already what other teams get outside observer mode. Dimming green to a darker green and back draws the eye without suggesting an enemy.

The pulse applies only to the local hero's own gauge, recognized by battle uid, the same comparison SetData uses to decide who gets the MP bar. It starts at a ratio of 0.3 or less. With 30 of 120 HP the target is 0.25, so the bar pulses; at 60 of 120 it is 0.5 and the bar stays plain. The test uses the target, not the shown value, so the warning begins as soon as the HP is known to be low. When neither effect is running, the base color is written back once and then left alone.

Zero maximums deserve care. Today 0 mana out of 0 gives a NaN that is handed to the slider, and the next call simply writes again. With a stored shown value it would be worse, because stepping from NaN yields NaN forever, even after a good target arrives. The ratio therefore becomes 0 when the maximum is not positive, and is otherwise clamped between 0 and 1, so HP above the maximum still counts as full for the mob test.

From outside, little else changes. The gauge manager matches a gauge to a character through p_iBattleUid, and SetData still binds the character immediately, so that lookup gives the same answer. A dead character's gauge is still returned in UpdateUI without waiting for the slide. I prefer that to holding a pooled slot open for an animation, even though the last stretch of the bar may not be seen.

A test should pin down that a bound character starts at its exact ratio with no flash, that a drop from 120 to 30 leaves the bar between the two values for a while and then exactly at 0.25, and that a mob gauge appears on the first loss and hides on the call that finds it full. It should also cover rebinding to a second character mid-slide, a rise in maximum HP without a flash, and the return to the plain team color once the hero climbs above 0.3. The speeds and strengths are matters of taste, so I keep them as named constants.

@@ -1,9 +1,10 @@
 /*
  * Draws a floating HP gauge above a character, plus an MP gauge when the character is the local
  * player's own hero. SetData picks bar and name colors from team, observer mode and class, then
- * calls UpdateUI. UpdateUI refreshes the fill values and visibility, and hands the gauge back to
+ * calls UpdateUI. UpdateUI refreshes the fill targets and visibility, and hands the gauge back to
  * the player or mob gauge manager once the character dies or loses its game object. LateUpdate
- * re-anchors the gauge each frame and hides it when the character is gone, or on the not-picking
+ * slides the bars toward their targets, plays the hit flash and the low HP pulse, and re-anchors
+ * the gauge each frame. It hides the gauge when the character is gone, or on the not-picking
  * layer while _is_my_player is false.
  */
 using UnityEngine;
@@ -16,6 +17,35 @@
 	UISlider _hp;
 	UISlider _mp;
 
+	/// <summary>Bar lengths per second that a fill slides toward its target.</summary>
+	const float FILL_SPEED = 1.5f;
+	/// <summary>Seconds the HP bar takes to fade back after a hit.</summary>
+	const float HIT_FLASH_TIME = 0.25f;
+	/// <summary>Share of white at the start of a hit flash.</summary>
+	const float HIT_FLASH_STRENGTH = 0.7f;
+	/// <summary>The local hero's HP bar pulses at or below this fill.</summary>
+	const float LOW_HP_RATIO = 0.3f;
+	/// <summary>Largest share of black during the low HP pulse.</summary>
+	const float LOW_HP_DIM = 0.5f;
+
+	// Target is the real ratio, shown is what the bar displays while it slides there.
+	float _hp_target = 1.0f;
+	float _hp_shown = 1.0f;
+	float _mp_target = 1.0f;
+	float _mp_shown = 1.0f;
+
+	float _hp_last = 0.0f;
+	float _hit_flash = 0.0f;
+	/// <summary>
+	/// Set true when another character is bound; the next UpdateUI then fills without sliding.
+	/// </summary>
+	bool _snap_fill = true;
+
+	UISprite _hp_sprite;
+	Color _hp_color = Color.white;
+	bool _hp_tinted = false;
+	bool _is_local_hero = false;
+
 	/// <summary>
 	/// Set true for same-team characters, and for every character when the local hero is an
 	/// observer; it keeps their gauges visible on the not-picking layer.
@@ -54,31 +84,40 @@
 	
 	public override void SetData( object data )
 	{
-		_info = data as fcCharacter;
+		fcCharacter next = data as fcCharacter;
+		// Another character must not slide or flash from the previous owner's HP.
+		if( next != _info ) _snap_fill = true;
+
+		_info = next;
 		if( _info == null ) return;
 
 		_is_my_player = false;
-
-		UISprite sprite = _hp.foregroundWidget as UISprite;
-		if( sprite != null )
-		{
+		_is_local_hero = false;
+
+		_hp_sprite = _hp.foregroundWidget as UISprite;
+		if( _hp_sprite != null )
+		{
+			_is_local_hero = _info.p_battle_uid == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_battle_uid;
+
 			if( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer )
 			{
 				// In observer mode, team id 10 gets the enemy color and every other team gets
 				// ours.
-				sprite.color = _info.p_team_id == 10 ? fcColor._color_enemy : fcColor._color_our;
+				_hp_color = _info.p_team_id == 10 ? fcColor._color_enemy : fcColor._color_our;
 				_is_my_player = true;
 			}
 			else
 			{
 				// Outside observer mode, other teams are red and the hero's own team is green.
-				if( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id != _info.p_team_id ) sprite.color = Color.red; //Color(1.0.0.0)
+				if( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id != _info.p_team_id ) _hp_color = Color.red; //Color(1.0.0.0)
 				else
 				{
-					sprite.color = new Color(4f/255f, 214f/255f, 0.0f);
+					_hp_color = new Color(4f/255f, 214f/255f, 0.0f);
 					_is_my_player = true;
 				}
 			}//Color(4.214.0)
+
+			_hp_sprite.color = _hp_color;
 		}
 
 		if( _info.p_data_character.p_IsPlayerHero )
@@ -120,7 +159,7 @@
 			}
 			else
 			{
-				sprite = _mp.foregroundWidget as UISprite;
+				UISprite sprite = _mp.foregroundWidget as UISprite;
 				if( sprite != null )
 				{
 					Color c = new Color( 1.0f, 1.0f, 1.0f );
@@ -148,6 +187,107 @@
 	#endregion
 
 	//==========================================================================================
+	#region fill animation
+	/// <summary>
+	/// Returns 0 when max is not positive, so that a NaN never enters the sliding values.
+	/// </summary>
+	float GetRatio( float current, float max )
+	{
+		return max > 0.0f ? Mathf.Clamp01( current / max ) : 0.0f;
+	}
+
+	void SetFillTargets()
+	{
+		float hp = (float)_info.p_hp;
+
+		// For example, 30 of 120 HP gives a target of 0.25.
+		_hp_target = GetRatio( hp, (float)_info.p_max_hp );
+		if( _mp != null )
+		{
+			_mp_target = GetRatio( (float)_info.p_mana, (float)_info.p_max_mana );
+		}
+
+		if( _snap_fill )
+		{
+			_snap_fill = false;
+			SettleFill();
+		}
+		else if( hp < _hp_last )
+		{
+			// Compares HP itself, since a raised maximum also shortens the bar.
+			_hit_flash = 1.0f;
+		}
+
+		_hp_last = hp;
+		WriteFill();
+	}
+
+	void WriteFill()
+	{
+		_hp.value = _hp_shown;
+		if( _mp != null ) _mp.value = _mp_shown;
+	}
+
+	/// <summary>
+	/// Ends any slide and flash at once.
+	/// </summary>
+	void SettleFill()
+	{
+		_hp_shown = _hp_target;
+		_mp_shown = _mp_target;
+		_hit_flash = 0.0f;
+
+		WriteFill();
+		ApplyHpTint();
+	}
+
+	void AdvanceFill()
+	{
+		if( _hp_shown != _hp_target || _mp_shown != _mp_target )
+		{
+			float step = FILL_SPEED * Time.deltaTime;
+			_hp_shown = Mathf.MoveTowards( _hp_shown, _hp_target, step );
+			_mp_shown = Mathf.MoveTowards( _mp_shown, _mp_target, step );
+			WriteFill();
+		}
+
+		_hit_flash = Mathf.Max( 0.0f, _hit_flash - Time.deltaTime / HIT_FLASH_TIME );
+		ApplyHpTint();
+	}
+
+	void ApplyHpTint()
+	{
+		if( _hp_sprite == null ) return;
+
+		bool is_low = _is_local_hero && _hp_target > 0.0f && _hp_target <= LOW_HP_RATIO;
+		if( !is_low && _hit_flash <= 0.0f )
+		{
+			// Restore the team color once, then leave the sprite alone.
+			if( _hp_tinted ) _hp_sprite.color = _hp_color;
+			_hp_tinted = false;
+			return;
+		}
+
+		// Both effects blend from the team color, so the team stays recognizable.
+		Color c = _hp_color;
+		if( is_low ) c = Color.Lerp( c, Color.black, Mathf.PingPong( Time.time, LOW_HP_DIM ) );
+		c = Color.Lerp( c, Color.white, _hit_flash * HIT_FLASH_STRENGTH );
+
+		_hp_sprite.color = c;
+		_hp_tinted = true;
+	}
+
+	/// <summary>
+	/// LateUpdate stops while hidden, so the bars are settled first and never freeze midway.
+	/// </summary>
+	void HideGauge()
+	{
+		SettleFill();
+		gameObject.SetActive( false );
+	}
+	#endregion
+
+	//==========================================================================================
 	#region UpdateUI
 	public override void UpdateUI()
 	{
@@ -157,12 +297,8 @@
 			return;
 		}
 
-		// For example, 30 of 120 HP gives a fill of 0.25.
-		_hp.value = (float)_info.p_hp / (float)_info.p_max_hp;
-		if( _mp != null )
-		{
-			_mp.value = (float)_info.p_mana / (float)_info.p_max_mana;
-		}
+		// Only the targets change here; LateUpdate slides the bars toward them.
+		SetFillTargets();
 
 		if( _info.p_data_character.p_IsPlayerHero )
 		{
@@ -180,7 +316,7 @@
 			{
 				if( _info.p_current_ai_state == fcE_AI_STATE.Idle )
 				{
-					gameObject.SetActive( false );
+					HideGauge();
 				}
 			}
 			else
@@ -199,14 +335,15 @@
 			if( gameObject.activeSelf )
 			{
 				// Mob gauges show only while HP is below full, tested by exact comparison with 1.
-				if( _hp.value == 1.0f )
-				{
-					gameObject.SetActive( false );
+				// The target is tested because the bar itself may still be sliding.
+				if( _hp_target == 1.0f )
+				{
+					HideGauge();
 				}
 			}
 			else
 			{
-				if( _hp.value != 1.0f )
+				if( _hp_target != 1.0f )
 				{
 					gameObject.SetActive( true );
 				}
@@ -229,9 +366,11 @@
 		    !_info.p_live || _info.m_GameObject == null ||
 		    ( _info.m_GameObject.layer == fcSingleton<fcLayer>.Instance.p_not_picking && !_is_my_player ) )
 		{
-			gameObject.SetActive( false );
+			HideGauge();
 			return;
 		}
+
+		AdvanceFill();
 
 		Vector3 v = new Vector3( _info.m_GameObject.transform.position.x, _info.m_GameObject.transform.position.y + _info.p_fHeightSize + 0.3f, _info.m_GameObject.transform.position.z );
 
